Deletion only works on one entity at a time. A caller who wants to remove several entities has to loop, and when a later URL is refused, the earlier entities are already gone. We want to hand over a group of entity URLs, possibly from different collections, and have every one checked before anything is deleted. A URL of the wrong kind, a collection that may not be written to or an entity that does not exist must refuse the whole group. A repeated URL counts once. Deleting a single entity must behave exactly as it does today.

Delete takes one RestUri, makes sure it addresses an entity, resolves its collection, casts that to ModifiableCollection, checks write access and then calls DeleteConcrete. For one entity that is a sound order, because nothing is touched until every check has passed.

The promise ends at one URL, though. A caller with several entities has to call Delete in a loop, and then the checks for the second URL run only after the hook for the first one has done its work. Checking and deleting are interleaved, and nothing outside this class can separate them, because Delete does both in one go.

Take three entity URLs, where the first two sit in a writeable collection and the third in a read-only one. With a loop over the present Delete, DeleteConcrete runs for the first, then for the second, and the third call throws at the write-access check. The caller gets an exception and two entities are gone. With the new method the third URL throws while the list of pending deletions is still being built, so DeleteConcrete has run zero times.

The remedy belongs in this template because the template owns the order of checks and hook. A subclass could write its own batch loop, but it would have to repeat the entity check, the cast and the write-access check, and each subclass would do it slightly differently. DocumentPersistence already overrides Exists and DeleteConcrete with the signatures declared here, so it gets the batch behaviour without any change of its own.

I split the work into two phases. DeleteEntities first asks CheckAndGetPendingDeletions for the complete list, and only when that returns does it walk the list and call the hook. Each entry is a small PendingDeletion that holds the URL and the collection resolved for it, so the second phase does not have to resolve anything again and hands the hook the very collection that passed the checks.

The simpler alternative is to loop twice over the URLs, once to check and once to call Delete. I decide against it for two reasons. It resolves every collection twice, and it enumerates the caller's sequence twice, which may yield something different the second time if it is computed lazily. Building a list up front avoids both.

The per-URL checks move out of Delete into CheckAndGetDeletableCollection, which both paths use. The order stays as it is: entity address first, then collection lookup, cast and write access. A single Delete therefore throws what it throws today, at the same point, and passes the same arguments to DeleteConcrete. I keep the cast as it is, since turning a failed cast into another exception would be a separate decision about the single path.

The batch path needs one check that the single path does not have. Delete never asks whether the entity is there; it leaves that to the hook. In a batch this would reopen the gap, because a missing entity in third place would probably make the hook fail after two deletions. So the planning phase also calls Exists and refuses the group with an OperationNotAllowedException if the answer is false. I do not add this to Delete, because it could change which exception a single deletion of a missing entity gives.

That puts a small new demand on Exists: it is now asked about every URL before any deletion, so it has to answer for entity URLs and must not change anything. I write this down on the abstract member, because implementers look there. The existing overrides probably satisfy it already, but it is worth checking for any subclass that works on file collections.

Repeated URLs need a rule as well. Given the entities one, two and one again, a loop over Delete calls the hook three times, and the last call meets an entity that was just removed. With Exists checked up front, the repeat would even pass planning, since nothing is deleted yet, and fail later. Skipping a URL whose string has been seen before gives two pending deletions and two hook calls. I compare url.ToString(); two different spellings of one address still count as two, and I accept that limit rather than invent a normalisation here.

Refusing a repeated URL outright is also conceivable, but the caller's wish is clear in that case: the entity should be gone afterwards. Deleting it once fulfils that. The order of first appearance is kept, so events that the hook may add to the event collection follow the order the caller chose. An empty sequence produces an empty list and the method does nothing.

The guarantee covers refusals, not failures. If DeleteConcrete itself fails halfway, for instance because storage breaks or someone else removes an entity between the check and the hook, the deletions before it remain. Undoing them would need knowledge of the storage that this class does not have, so the comment on the method promises only that all URLs are checked first. I add a note on the hook that it may be called several times in a row for one request.

The new method is public on the template but not part of IEntityPersistence, which is declared elsewhere. Code that holds only the interface cannot reach it until the interface gains a matching member, and any other implementer would then have to follow. That can come as a later step. The header comment describes the checks Delete performs, so it has to mention the batch as well. No new import is needed, since System.Collections.Generic is already there and provides HashSet, List and IEnumerable.

A test can use a small subclass that records calls to DeleteConcrete and answers Exists from a fixed set. It should pin down that a refused URL in last place, once for each reason, leaves the record empty; that URLs from two collections each arrive with their own collection; that a repeated URL is recorded once and in first position; and that an empty sequence records nothing. One more case should show that a single Delete of a missing entity still reaches the hook.

@@ -3,8 +3,9 @@
  * Delete methods check that the URL addresses the right kind of resource, look up its collection
  * through the data model service, and reject collections that are neither entity nor file
  * collections. Only then do they call the abstract hook a subclass implements. Delete additionally
- * requires a modifiable, writeable collection, and the writeability and multiplicity helpers are
- * shared with subclasses for their own write paths.
+ * requires a modifiable, writeable collection. DeleteEntities applies the checks of Delete to a
+ * whole group of URLs, and also requires each entity to exist, before the first one is deleted.
+ * The writeability and multiplicity helpers are shared with subclasses for their own write paths.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         /// </summary>
         protected readonly IDataModelService DataModelService;
 
+        /// <summary>
+        /// An entity that passed all checks of a group deletion, with the collection resolved
+        /// for it.
+        /// </summary>
+        private class PendingDeletion
+        {
+            public readonly RestUri Url;
+            public readonly ICollection Collection;
+
+            public PendingDeletion(RestUri url, ICollection collection)
+            {
+                Url = url;
+                Collection = collection;
+            }
+        }
+
         protected EntityPersistenceTemplate(IDataModelService dataModelService)
         {
             DataModelService = dataModelService;
@@ -54,6 +71,10 @@
             return GetEntityConcrete(url, collection);
         }
 
+        /// <summary>
+        /// DeleteEntities asks this for every entity URL before it deletes anything, so an
+        /// implementation must not change any data.
+        /// </summary>
         public abstract bool Exists(RestUri url);
 
         public abstract IEnumerable<IEntity> Get(RestUri url, ICollection collection);
@@ -63,56 +84,101 @@
         protected abstract IEntity GetEntityConcrete(RestUri url, ICollection collection);
 
         public void Delete(RestUri url, IEventCollection eventCollection)
+        {
+            ModifiableCollection collection = CheckAndGetDeletableCollection(url);
+            DeleteConcrete(url, eventCollection, collection);
+        }
+
+        /// <summary>
+        /// Deletes several entities, which may belong to different collections. All URLs are
+        /// checked before the first entity is deleted, so a refused URL leaves every entity in
+        /// place. A URL that is given more than once is deleted once.
+        /// </summary>
+        /// <exception cref="OperationNotAllowedException">When a url does not address an existing entity of an entity or file collection.</exception>
+        /// <exception cref="AccessRightViolationException">When the collection of a url is read-only.</exception>
+        public void DeleteEntities(IEnumerable<RestUri> urls, IEventCollection eventCollection)
+        {
+            // The list is complete before the loop starts; a failing check never gets this far.
+            IList<PendingDeletion> pendingDeletions = CheckAndGetPendingDeletions(urls);
+            foreach (PendingDeletion pendingDeletion in pendingDeletions)
+            {
+                DeleteConcrete(pendingDeletion.Url, eventCollection, pendingDeletion.Collection);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one entity whose URL and collection are already checked. DeleteEntities calls
+        /// this several times in a row, once per entity.
+        /// </summary>
+        protected abstract void DeleteConcrete(RestUri url, IEventCollection eventCollection, ICollection collection);
+
+        protected static void ThrowExceptionWhenCollectionIsNotWriteable(Uri url, ModifiableCollection collection)
+        {
+            // Only Access.Read is refused; any other access value lets the write through.
+            if (collection.Access == Access.Read)
+            {
+                throw new AccessRightViolationException(url);
+            }
+        }
+
+        /// <summary>
+        /// A bounded collection refuses a new entity once the stored count reaches the limit. With
+        /// a limit of 1 and one stored entity, 1 &gt;= 1 throws. Unbounded collections skip the
+        /// count.
+        /// </summary>
+        protected void ThrowExceptionWhenMultiplicityIsViolated(Uri url, IXmlEntityRepository repository, ModifiableCollection collection)
+        {
+            if (!collection.Multiplicity.IsUnbounded)
+            {
+                if (repository.EntityCount() >= collection.Multiplicity.Value)
+                {
+                    throw new OperationNotAllowedException(url, string.Format("Multiplicity does not allow to create more entities.({0})", repository));
+                }
+            }
+        }
+
+        protected void ThrowExceptionWhenCollectionIsNotWriteable(Uri url)
+        {
+            // Resolves both the data model and the collection from the URL string, then applies
+            // the same read-only check as the overload above.
+            ModifiableCollection collection = (ModifiableCollection)DataModelService.Get(url.ToString()).GetCollection(url.ToString());
+            ThrowExceptionWhenCollectionIsNotWriteable(url, collection);
+        }
+
+        /// <exception cref="OperationNotAllowedException">When collection is not a entity collection.</exception>
+        protected ICollection CheckAndGetCollection(RestUri url)
+        {
+            ICollection collection = DataModelService.Get(url).GetCollection(url.ToString());
+            ThrowExceptionWhenIsNotEntityOrFileCollection(url, collection);
+            return collection;
+        }
+
+        private ModifiableCollection CheckAndGetDeletableCollection(RestUri url)
         {
             ThrowExceptionWhenIsNotEntityAddressed(url);
             // The cast requires the resolved entity or file collection to be a
             // ModifiableCollection; only then is write access checked.
             ModifiableCollection collection = (ModifiableCollection)CheckAndGetCollection(url);
             ThrowExceptionWhenCollectionIsNotWriteable(url, collection);
-            DeleteConcrete(url, eventCollection, collection);
-        }
-
-        protected abstract void DeleteConcrete(RestUri url, IEventCollection eventCollection, ICollection collection);
-
-        protected static void ThrowExceptionWhenCollectionIsNotWriteable(Uri url, ModifiableCollection collection)
-        {
-            // Only Access.Read is refused; any other access value lets the write through.
-            if (collection.Access == Access.Read)
-            {
-                throw new AccessRightViolationException(url);
-            }
-        }
-
-        /// <summary>
-        /// A bounded collection refuses a new entity once the stored count reaches the limit. With
-        /// a limit of 1 and one stored entity, 1 &gt;= 1 throws. Unbounded collections skip the
-        /// count.
-        /// </summary>
-        protected void ThrowExceptionWhenMultiplicityIsViolated(Uri url, IXmlEntityRepository repository, ModifiableCollection collection)
-        {
-            if (!collection.Multiplicity.IsUnbounded)
-            {
-                if (repository.EntityCount() >= collection.Multiplicity.Value)
+            return collection;
+        }
+
+        private IList<PendingDeletion> CheckAndGetPendingDeletions(IEnumerable<RestUri> urls)
+        {
+            List<PendingDeletion> pendingDeletions = new List<PendingDeletion>();
+            HashSet<string> seenUrls = new HashSet<string>();
+            foreach (RestUri url in urls)
+            {
+                // A repeated URL would pass the existence check, as nothing is deleted yet, and
+                // then reach the hook after its entity is gone.
+                if (seenUrls.Add(url.ToString()))
                 {
-                    throw new OperationNotAllowedException(url, string.Format("Multiplicity does not allow to create more entities.({0})", repository));
+                    ModifiableCollection collection = CheckAndGetDeletableCollection(url);
+                    ThrowExceptionWhenEntityDoesNotExist(url);
+                    pendingDeletions.Add(new PendingDeletion(url, collection));
                 }
             }
-        }
-
-        protected void ThrowExceptionWhenCollectionIsNotWriteable(Uri url)
-        {
-            // Resolves both the data model and the collection from the URL string, then applies
-            // the same read-only check as the overload above.
-            ModifiableCollection collection = (ModifiableCollection)DataModelService.Get(url.ToString()).GetCollection(url.ToString());
-            ThrowExceptionWhenCollectionIsNotWriteable(url, collection);
-        }
-
-        /// <exception cref="OperationNotAllowedException">When collection is not a entity collection.</exception>
-        protected ICollection CheckAndGetCollection(RestUri url)
-        {
-            ICollection collection = DataModelService.Get(url).GetCollection(url.ToString());
-            ThrowExceptionWhenIsNotEntityOrFileCollection(url, collection);
-            return collection;
+            return pendingDeletions;
         }
 
         /// <exception cref="OperationNotAllowedException">When url does not addresses a entity.</exception>
@@ -130,6 +196,15 @@
             if (url.Type != RestUriParser.ResourceType.Collection)
             {
                 throw new OperationNotAllowedException(url, "Url must address an collection!");
+            }
+        }
+
+        /// <exception cref="OperationNotAllowedException">When the addressed entity does not exist.</exception>
+        private void ThrowExceptionWhenEntityDoesNotExist(RestUri url)
+        {
+            if (!Exists(url))
+            {
+                throw new OperationNotAllowedException(url, "Entity to delete does not exist!");
             }
         }
 
